Bit fields exposed through the masked address handle are always treated as unsigned. Some register fields hold signed quantities, such as trims or offsets, in two's complement. Reading one today gives the raw field bits: a 3-bit field holding -2 reads back as 6. Every caller then has to redo the sign handling itself. Writing a negative value already lands correctly, because writes trim to the field width.

A handle should be able to declare its field signed, so reads return the value sign-extended at the caller's width. Write-shadow comparisons must stay correct for such fields. Existing unsigned handles must behave exactly as now.

Each read overload works the same way today. It fetches the register either at T's width or through MismatchedSizeRead, then computes (lowVal >> m_Shift) & m_SetMask and narrows the result to the caller's type. GetWriteShadow does the same from the shadow. The result is always the zero-extended field. That is right for enable bits and counters. It is wrong for a field that hardware treats as two's complement, because the top bit of the field is the sign and nothing here looks at it.

Writes are already fine for signed data. Every write overload computes (value & m_SetMask) << m_Shift. So if a caller passes -2 as a byte (0xFE) into a 3-bit field, the value is trimmed to 6 and lands in the field as binary 110, which is -2 in three bits. Only the read side and the shadow comparison lose the sign. The feature is therefore a read-side option and needs no change to any write path or to the Mismatched helpers.

I want the option on the handle itself, fixed at construction next to start and width. Signedness is a property of the field, just like its position, and the handle already holds m_Shift, m_Width and the two masks that describe the field. I will add a Boolean constructor parameter that defaults to false. The latch creator builds these handles with three arguments, so those calls keep compiling and keep getting unsigned fields. A read-only property next to StartBit and BitWidth lets code that holds the handle ask whether the field is signed. I am not overriding anything for it, since I have no reason to assume the base class declares such a member.

The alternative the code suggests is to handle the sign in each caller after the read. That would mean every caller knows the field width, which is exactly what the handle exists to hide. Another option is to add signed read overloads such as sbyte or short. That would need new members on the base class and every other address handle, and the signed value still has to be built here. Returning the two's-complement pattern in the existing unsigned types keeps the interface untouched. It also matches how writes already accept negative values.

To avoid repeating the sign logic in five places, I will pull the shift-and-mask into one private helper that takes the raw register value and returns the field. For an unsigned handle it returns exactly (regVal >> m_Shift) & m_SetMask, the same expression the reads use now. For a signed handle it tests the bit at position m_Width - 1 of the field. If that bit is set, it ORs in ~m_SetMask, which fills every bit above the field with ones. The byte, ushort, uint and ulong reads and GetWriteShadow then narrow the helper's result with the same kind of cast they use today. Truncating a sign-extended 64-bit value to a narrower type gives that type's two's-complement form. The existing narrowing casts already depend on unchecked truncation, so this adds no new risk there.

Here is one worked example: start 4, width 3, and register 0xEF. 0xEF >> 4 is 0xE, and 0xE & 0x7 is 6. An unsigned handle reads 6 through every overload, as it does now. A signed handle sees bit 2 of the field set, so the field becomes 0xFFFFFFFFFFFFFFFE. A byte read returns 0xFE, a uint read returns 0xFFFFFFFE, and a ulong read returns the full pattern. The register 0xAF from the existing comment gives field 2 with the sign bit clear, so it reads 2 either way. Writing 0xFE back with register 0xFF gives 0xFF & ~0x70 = 0x8F, then (0xFE & 0x7) << 4 = 0x60, and the register becomes 0xEF. The round trip closes.

There are two width edge cases. Width 0 leaves m_SetMask at 0, and the constructor comment promises such a field reads 0. There is no sign bit to test, so the helper must skip extension when m_Width is 0. Otherwise it would compute a shift of -1, which C# masks to 63, and test bit 63 of a field that the zero mask always leaves at 0. At width 64 or more, the loop in the constructor leaves the mask all ones. ~m_SetMask is then 0 and extension has nothing to add, but I will still limit extension to widths below 64 so the sign-bit shift never reaches past bit 63.

CompareWriteShadow needs a matching change. It currently compares (val & m_SetMask) with shadowval, and that works because an unsigned shadowval is already inside the mask. For a signed field holding -2, GetWriteShadow now returns 0xFFFFFFFE. A caller passing the same -2 as a uint gets 0xFFFFFFFE & 0x7 = 6, and 6 does not equal 0xFFFFFFFE, so the comparison fails even though the hardware holds what was written. Masking both sides with m_SetMask fixes this. For unsigned handles, shadowval & m_SetMask equals shadowval, so the result is unchanged. The Written gate stays as it is, and the existing example of val 10 compared as 2 still holds. The comment should also say that the shadow side is trimmed.

The header comment describes reads as shift and mask only, so I will add a sentence about signed fields and why writes need nothing extra. The byte read carries the worked example; I will keep the 0xAF case and add the signed 0xEF case beside it so the comment stays true. The header's remark that mismatched widths support only byte, ushort, uint and ulong is unaffected, because the helper receives its value after that dispatch.

A test should check several things. A signed 3-bit field at start 4 over register 0xEF must read 0xFE as a byte, 0xFFFE as a ushort, 0xFFFFFFFE as a uint and all ones as a ulong. The same handle over 0xAF must read 2. An unsigned handle over the same registers must give 6 and 2, as before. After writing 0xFE as a byte, CompareWriteShadow(0xFFFFFFFE) and CompareWriteShadow(6) must both be true, and CompareWriteShadow(2) must be false. Width 0 must still read 0 when signed, and width 64 must read the raw register.

Nothing else changes for callers: the masks, the write sequence, the Written flag and NumBytes all stay as they are, and the new parameter only takes effect when a caller passes true.

@@ -5,6 +5,9 @@
  * masked-write mode, the field bits are cleared, the new value is masked and shifted in, and the
  * result is written back, which sets the Written flag that CompareWriteShadow needs. Calls whose
  * width is not T go through helpers that support only byte, ushort, uint and ulong.
+ * A handle built as signed treats the top bit of the field as a sign bit: reads sign-extend the
+ * field, so a negative field comes back in two's complement at the caller's width. Writes already
+ * trim the value to the field width, so two's-complement values are stored without extra work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +31,14 @@
         /// Set by any write through this handle; until then CompareWriteShadow returns false.
         /// </summary>
         Boolean Written;
-        // Construct an address handle to a masked portion of an address
-        public MaskedAddressHandle(IAddress addrIn, UInt32 startIn, UInt32 widthIn) : base(addrIn)
+
+        /// <summary>
+        /// When set, the field is two's complement and reads sign-extend it from bit m_Width - 1.
+        /// </summary>
+        Boolean m_Signed;
+        // Construct an address handle to a masked portion of an address; signedIn marks the field
+        // as two's complement
+        public MaskedAddressHandle(IAddress addrIn, UInt32 startIn, UInt32 widthIn, Boolean signedIn = false) : base(addrIn)
         {
             UInt64 mask = 0;
             m_Shift = startIn;
@@ -44,10 +53,28 @@
 
             m_SetMask = mask;
             m_ClearMask = ~(mask << (int)m_Shift);
+            m_Signed = signedIn;
         }
 
         public override uint StartBit {  get { return m_Shift; } }
         public override uint BitWidth {  get { return m_Width; } }
+        public bool IsSigned { get { return m_Signed; } }
+
+        /// <summary>
+        /// Shifts the field down from a whole-register value and trims it to the field width; for a
+        /// signed field with its top bit set, every bit above the field is filled with ones.
+        /// </summary>
+        private UInt64 ExtractField(UInt64 regVal)
+        {
+            UInt64 field = (regVal >> (int)m_Shift) & m_SetMask;
+            // Width 0 has no sign bit, and width 64 or more already fills the whole value.
+            if (m_Signed && m_Width > 0 && m_Width < 64)
+            {
+                UInt64 signBit = 1UL << (int)(m_Width - 1);
+                if ((field & signBit) != 0) { field |= ~m_SetMask; }
+            }
+            return field;
+        }
 
         
         public override void read(out byte rtrn)
@@ -60,7 +87,8 @@
             else {  lowVal = this.MismatchedSizeRead();}
             
             // With start 4, width 3 and register 0xAF: 0xAF >> 4 is 0xA, and 0xA & 0x7 gives 2.
-            rtrn = (byte)((lowVal >> (int)m_Shift) & m_SetMask);
+            // With register 0xEF the field is 6; a signed handle extends it and returns 0xFE (-2).
+            rtrn = (byte)ExtractField(lowVal);
         }
 
         public override void read(out ushort rtrn)
@@ -69,7 +97,7 @@
             UInt64 lowVal;
             if (rtrn is T) { m_Addr.read(out rtrn); lowVal = rtrn; }
             else { lowVal = this.MismatchedSizeRead(); }
-            rtrn = (ushort)((lowVal >> (int)m_Shift) & m_SetMask);
+            rtrn = (ushort)ExtractField(lowVal);
         }
 
         public override void read(out uint rtrn)
@@ -78,7 +106,7 @@
             UInt64 lowVal;
             if (rtrn is T) { m_Addr.read(out rtrn); lowVal = rtrn; }
             else { lowVal = this.MismatchedSizeRead(); }
-            rtrn = (uint)((lowVal >> (int)m_Shift) & m_SetMask);
+            rtrn = (uint)ExtractField(lowVal);
         }
         public override void GetWriteShadow(out uint rtrn)
         {
@@ -86,7 +114,7 @@
             UInt64 lowVal;
             if (rtrn is T) { m_Addr.shadow(out rtrn); lowVal = rtrn; }
             else { lowVal = this.MismatchedSizeReadShadow(); }
-            rtrn = (uint)((lowVal >> (int)m_Shift) & m_SetMask);
+            rtrn = (uint)ExtractField(lowVal);
         }
 
         public override bool CompareWriteShadow(uint val)
@@ -94,8 +122,9 @@
             uint shadowval;
             GetWriteShadow(out shadowval);
             // True only if this handle has written and the value trimmed to the field width
-            // matches the field in the shadow; with width 3, val 10 is compared as 2.
-            return this.Written && ((val & m_SetMask) == shadowval);
+            // matches the field in the shadow; with width 3, val 10 is compared as 2. The shadow
+            // side is trimmed too, so a sign-extended signed field compares on its field bits.
+            return this.Written && ((val & m_SetMask) == (shadowval & m_SetMask));
         }
 
         public override void read(out ulong rtrn)
@@ -104,7 +133,7 @@
             UInt64 lowVal;
             if (rtrn is T) { m_Addr.read(out rtrn); lowVal = rtrn; }
             else { lowVal = this.MismatchedSizeRead(); }
-            rtrn = (lowVal >> (int)m_Shift) & m_SetMask;
+            rtrn = ExtractField(lowVal);
         }
 
         public override void write(byte value)
